The event viewer tool can only push display settings to its view. It sends summary on/off and clear requests, but nothing can read the current summary setting or the event-type filter back. At the view level the filter can only be flipped one type at a time, so code that wants a given state has to know the current state first. That is not possible today. The tool and its view should be able to put chosen event types into a definite on or off state and report the current filter and summary settings. When no view or control is attached, this should be reported rather than guessed.

Today the tool side of the event viewer talks to its view through the pointer stored at offset 52. BaseEventViewerSetShowSummary reads that slot and forwards to EventViewSetShowSummary only when a view is attached. BaseEventViewerCanClear returns false when the slot is null and otherwise asks the view. There is no tool-level path for the event-type filter at all, and every tool-level path for the summary writes and never reads.

At the view level, the filter is the ViewOnly property of the hosted EventViewer, reached through GetEventViewer at offset 188. Six methods touch it: EventViewToggleDebug, Warning, Information, Steps, Error and User. Each one XORs its bits into ViewOnly. A toggle is fine for a menu command that flips a state the user can see. It is the wrong primitive for anything that wants an outcome. Code that restores a saved filter, or that must make sure a type is shown, has to read the current bit first. No method here exposes that bit.

EventViewToggleSteps makes this worse. It flips StepStarted and StepFinished together. When only one of them is set, the two swap instead of reaching a common state. A ViewOnly holding just StepStarted ends up holding just StepFinished. So there is no way to say "both step bits on" through the existing API.

The summary has the same one-way shape. EventViewSetShowSummary writes ShowSummary when there is a control. EventViewToggleSummary reads it only to invert it. Nothing hands the value back to a caller.

I want two capabilities on each level. The first sets a mask of event types on or off, leaving other bits alone. The second reads back the whole ViewOnly value and the ShowSummary flag. For the setter, I take a mask plus a bool rather than a replacement value. That matches how the toggles already work per type, and it keeps other bits untouched. A caller that wants to replace the whole filter can still clear and set the masks it cares about. Setting bits is ViewOnly OR types. Clearing is ViewOnly AND the complement of types. With a mask of both step bits and include true, a ViewOnly holding just StepStarted ends up holding both. With include false it ends up holding neither, whatever it held before.

Why not rewrite the six toggles on top of the new setter? A toggle needs the current value to decide on or off, so it would become a read plus a set. That changes nothing for callers and adds churn. The toggles keep their XOR behaviour and their doc comments stay true, including the note about the step bits swapping. The new setter sits next to them with a doc comment that states the difference: repeating a call leaves the same value, and a multi-bit mask ends with all of its bits in the same state.

For the readers I need a way to say "there is nothing to read". Returning a plain EventType or bool would force a made-up value when the view slot is null or GetEventViewer returns null. The caller could not tell that apart from a real filter of zero or a hidden summary. So each reader returns a bool that is true only when a control was actually consulted, and it hands the value out through an out parameter. The out parameter is initialised first, to default(EventType) or false. That way it is defined on every path, including the no-view path in the tool-level wrappers. The U1 return marshalling matches what BaseEventViewerCanClear and EventViewCanClear already use for their bool results.

The tool-level wrappers copy the shape of BaseEventViewerSetShowSummary and BaseEventViewerCanClear. Each reads the view pointer at offset 52, forwards when it is not null, and otherwise ignores the setter or returns false from the reader. I keep the offset written out inline, as the neighbouring methods do, rather than introducing a shared accessor. That keeps the new methods readable alongside the old ones and leaves the existing ones untouched.

The view-level methods use the same GetEventViewer call at offset 188 and the same null check as the toggles and EventViewSetShowSummary. One behaviour carries over and is worth stating. GetEventViewer returns null only when the host has no site. It throws when a site exists but its helper or control is missing. The new methods therefore return false only in the no-site case, and they throw in the same situations the toggles already do. I do not add any handling there. It would make the readers disagree with the setters about what a broken host means.

Placement follows the file's grouping. The tool-level filter methods go right after BaseEventViewerCanClear, and the tool-level summary reader goes right after BaseEventViewerSetShowSummary. The view-level filter setter and reader go after the last toggle, before EventViewShowProperties. The view-level summary reader goes after EventViewSetShowSummary. The file's header comment says tools send "clear, summary and visibility requests" to the view. That sentence becomes incomplete, so I extend it to mention the event-type filter and reading settings back.

Some concrete values. Start with ViewOnly equal to Debug. Calling EventViewToggleDebug twice today returns to Debug, but a single call clears it. A caller that wanted Debug shown and did not know the state could break it. With the new setter, passing Debug and include true once or twice leaves ViewOnly equal to Debug. Passing Debug and include false leaves it empty. The reader then returns true with viewOnly equal to whatever the control holds. On a tool whose view slot is null, the tool-level reader returns false, viewOnly stays at default(EventType), and the setter does nothing. This mirrors how Clear, CanClear and SetShowSummary already skip their work.

For the summary: if the control's ShowSummary is true, the view-level reader returns true with show true. If the control has no site, it returns false with show false. The tool-level reader gives the same answers, plus false and false when the view slot is null.

Nothing existing changes meaning. No current method is renamed or has its signature touched. No offsets move. The toggles, SetShowSummary and ToggleSummary behave exactly as before, so any current callers keep getting the same results.

Tests should pin down four things. First, the setter is idempotent: set twice, same value. Second, the step-bit case: a mask of StepStarted and StepFinished against a ViewOnly holding only StepStarted yields both bits with include true and neither with include false, while unrelated bits such as Error survive. Third, each reader returns false and a default out value on a tool with a null view, and on a view whose host has no site. Fourth, a read after a set returns exactly the value the control now holds.

@@ -1,7 +1,8 @@
 /*
  * Connects native MFC tool objects to two hosted WinForms controls: an event viewer, and a channel
  * view that holds a shared-variable table. A tool keeps its view pointer at offset 52 and sends
- * clear, summary and visibility requests to that view. Each view reaches its control through a
+ * clear, summary, event-type filter and visibility requests to that view, and can read the summary
+ * and filter settings back. Each view reaches its control through a
  * host embedded at a fixed offset, resolved by GetEventViewer or GetChannelView. When the event
  * view is destroyed, it removes three control event handlers through one proxy object held in a
  * GCHandle slot, which the EventViewProxy helpers create, retarget, read and free. The rest are
@@ -90,25 +91,70 @@
         return false;
     }
 
-    internal static unsafe void ydc(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool getAll)
-    {
-    }
-
-    internal static unsafe int yde(CmxwBaseEventViewer* d)
-    {
-        return 1;
-    }
-
-    /// <summary>
-    /// Forwards the summary setting to the attached view; with no view the call is ignored.
-    /// </summary>
-    internal static unsafe void BaseEventViewerSetShowSummary(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool show)
+    /// <summary>
+    /// Sets the given bits in the attached view's ViewOnly filter when include is true and clears
+    /// them when it is false; with no view the call is ignored, as with SetShowSummary.
+    /// </summary>
+    internal static unsafe void BaseEventViewerSetViewOnlyTypes(CmxwBaseEventViewer* d, EventType types, [MarshalAs(UnmanagedType.U1)] bool include)
     {
         CmxwEventView* eView = *(CmxwEventView**)((nint)d + 52);
         if (eView != null)
         {
+            EventViewSetViewOnlyTypes(eView, types, include);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attached view's ViewOnly filter. Returns false and leaves viewOnly at its default
+    /// when no view or no control is attached.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool BaseEventViewerGetViewOnly(CmxwBaseEventViewer* d, out EventType viewOnly)
+    {
+        viewOnly = default(EventType);
+        CmxwEventView* eView = *(CmxwEventView**)((nint)d + 52);
+        if (eView != null)
+        {
+            return EventViewGetViewOnly(eView, out viewOnly);
+        }
+        return false;
+    }
+
+    internal static unsafe void ydc(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool getAll)
+    {
+    }
+
+    internal static unsafe int yde(CmxwBaseEventViewer* d)
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Forwards the summary setting to the attached view; with no view the call is ignored.
+    /// </summary>
+    internal static unsafe void BaseEventViewerSetShowSummary(CmxwBaseEventViewer* d, [MarshalAs(UnmanagedType.U1)] bool show)
+    {
+        CmxwEventView* eView = *(CmxwEventView**)((nint)d + 52);
+        if (eView != null)
+        {
             EventViewSetShowSummary(eView, show);
         }
+    }
+
+    /// <summary>
+    /// Reads the attached view's summary setting. Returns false with show set to false when no view
+    /// or no control is attached, so a hidden summary can be told apart from a missing view.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool BaseEventViewerGetShowSummary(CmxwBaseEventViewer* d, out bool show)
+    {
+        show = false;
+        CmxwEventView* eView = *(CmxwEventView**)((nint)d + 52);
+        if (eView != null)
+        {
+            return EventViewGetShowSummary(eView, out show);
+        }
+        return false;
     }
 
     /// <summary>
@@ -368,6 +414,45 @@
         {
             eVwr.ViewOnly = eVwr.ViewOnly ^ EventType.User;
         }
+    }
+
+    /// <summary>
+    /// Sets the given bits in ViewOnly when include is true and clears them when it is false; other
+    /// bits are kept. Unlike the toggles, repeating a call leaves the same value, and a mask of
+    /// several bits, such as both step bits, ends with all of them in the same state. If there is
+    /// no control the call does nothing.
+    /// </summary>
+    internal static unsafe void EventViewSetViewOnlyTypes(CmxwEventView* d, EventType types, [MarshalAs(UnmanagedType.U1)] bool include)
+    {
+        EventViewer eVwr = GetEventViewer((Microsoft.VisualC.MFC.EventViewerControlHost*)((nint)d + 188));
+        if (eVwr != null)
+        {
+            if (include)
+            {
+                eVwr.ViewOnly = eVwr.ViewOnly | types;
+            }
+            else
+            {
+                eVwr.ViewOnly = eVwr.ViewOnly & ~types;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies ViewOnly into viewOnly and returns true; with no control it returns false and
+    /// viewOnly stays at its default.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EventViewGetViewOnly(CmxwEventView* d, out EventType viewOnly)
+    {
+        viewOnly = default(EventType);
+        EventViewer eVwr = GetEventViewer((Microsoft.VisualC.MFC.EventViewerControlHost*)((nint)d + 188));
+        if (eVwr != null)
+        {
+            viewOnly = eVwr.ViewOnly;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -421,6 +506,23 @@
         {
             eVwr.ShowSummary = show;
         }
+    }
+
+    /// <summary>
+    /// Copies ShowSummary into show and returns true; with no control it returns false and show is
+    /// false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool EventViewGetShowSummary(CmxwEventView* d, out bool show)
+    {
+        show = false;
+        EventViewer eVwr = GetEventViewer((Microsoft.VisualC.MFC.EventViewerControlHost*)((nint)d + 188));
+        if (eVwr != null)
+        {
+            show = eVwr.ShowSummary;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
